The constraint list is described as ordered and editable, but the only ways to change it are to replace one entry, append at the end, or remove one entry. To put a constraint at a given position, reorder constraints, or empty the list so that the change counts as an edit, a caller has to rebuild the list or assign `Constraints` wholesale, which does not mark the object dirty. I want to be able to insert at a position, move a constraint to a new position, clear all constraints, and find a constraint's position. Each of these should be tracked as an edit in the same way as the existing edits.

Today the class keeps its constraints in the private `lstConstraints` list and offers four index-based operations. `GetConstraint` reads an entry. `SetConstraint` replaces one. `AddConstraint` appends. `RemoveConstraint` drops one. The three that change the list call `SetDirty` and return `bIsDirty`, so they always return true. The `Constraints` property also replaces the whole list, but on purpose it does not touch the dirty flag, because XML deserialization goes through it.

Order clearly matters here: the header calls the list ordered, and callers work by index. Yet nothing lets a caller place a constraint anywhere but the end, or change the order of existing ones. Reordering with the current API means removing and re-adding entries one at a time. That raises `DirtyChanged` once per step and leaves the list in odd intermediate states. The only other route is to read `Constraints`, rearrange the copy and assign it back, and that loses the dirty tracking completely.

Clearing has the same gap. Assigning null or an empty array to `Constraints` empties the list silently. An editor that offers "remove all" would then leave `IsDirty` false, and the change would not be saved. Removing entries one by one works, but again it fires the event once per entry.

The fix is to round out the index-based API with four members that follow the existing style:
- `InsertConstraint(idx, con)` inserts at a position.
- `MoveConstraint(fromIdx, toIdx)` moves a constraint to a new position.
- `ClearConstraints()` removes everything.
- `IndexOfConstraint(con)` finds where a given constraint sits, which a caller needs in order to drive a move.

I prefer a single move operation over exposing a swap or telling callers to remove and then insert. A move is one edit and one event. It also matches what a drag in a list view or an up/down button actually does.

Validation follows the existing methods, which throw a bare `ArgumentException` for out-of-range indexes rather than letting the list throw its own exception. `InsertConstraint` accepts 0 through `Count` inclusive, because inserting at `Count` is the same as appending. That is the one place where the upper bound differs from the `>= lstConstraints.Count` check used elsewhere. Anything below zero or above `Count` throws `ArgumentException`.

`MoveConstraint` checks both indexes against 0..Count-1. The meaning of `toIdx` needs to be exact. It is the index the constraint ends up at, not a slot counted before the removal. I get this by calling `RemoveAt(fromIdx)` and then `Insert(toIdx, item)`. After the removal the list has `Count - 1` entries, and `toIdx` is at most that number, so `Insert` is always legal.

Here is what a move gives under the new code, starting from the list A, B, C:
- `MoveConstraint(0, 2)` removes A to get B, C, then inserts A at 2, giving B, C, A. A ends at index 2.
- `MoveConstraint(2, 0)` gives C, A, B.
- `MoveConstraint(1, 3)` throws `ArgumentException`, because 3 is not below `Count`.

Today none of this is possible in one call. The nearest route, `RemoveConstraint(0)` followed by `AddConstraint(a)`, raises `DirtyChanged` twice.

No-op edits need a decision. The `Enabled` setter already sets a precedent: it marks dirty only when the value actually changes. So a move where `fromIdx == toIdx`, and a clear on an already empty list, skip `SetDirty` and simply return the current `bIsDirty`. That return value can be false, if the object was clean. This is why the comment in `SetConstraint`, which says the edit methods return true, would become inaccurate. I will reword it to say that edits which change the list return true, and that these two cases return the current flag when nothing changes.

`ClearConstraints` is the dirty-tracked counterpart of assigning an empty array to `Constraints`. Here are the two cases:
- With two constraints and a clean object, it empties the list, raises `DirtyChanged` with `DirtyEventArgs.Dirty`, and returns true. The equivalent `Constraints = null` today leaves `IsDirty` false and raises nothing.
- With an empty, clean list it returns false and raises nothing.

I will add a short note in the `Constraints` setter pointing out this difference, so nobody "fixes" the setter to mark dirty and breaks XML loading.

`IndexOfConstraint` simply wraps `lstConstraints.IndexOf`. It returns -1 when the constraint is absent, following the usual .NET convention. It compares with the default equality for `Constraint`. That is probably reference equality unless `Constraint` overrides `Equals`, and the comment should say so rather than promise value matching. It does not touch the dirty flag.

Nothing existing changes behaviour. The `Constraints` getter and setter, the four current methods, their exceptions and their return values all stay exactly as they are, and the XML element name is untouched, so stored files read the same. The new members are additions only. They do not belong to `IConstraintInfo`, and I am leaving that interface alone. Callers that want them must hold a `ConstraintInfo`, and whether the interface should grow too still has to be checked against its other implementers. The file header also needs updating so that it lists the new edits and the no-op exceptions.

A test should pin down the following:
- Insert at 0, in the middle, and at `Count` produces the expected order.
- Insert at -1 or at `Count + 1` throws `ArgumentException`.
- Move forward and backward leaves the item at exactly `toIdx`, as in the A, B, C examples.
- Move with an index out of range throws.
- Move to the same index on a clean object leaves `IsDirty` false and raises no event.
- Clear on a populated list sets `IsDirty` and raises exactly one `DirtyChanged`.
- Clear on an empty list raises nothing.
- `IndexOfConstraint` returns -1 for a constraint that is not in the list.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered, editable list of constraints plus an enabled flag, and reports changes through
- * a dirty flag. Edits made through the index-based methods or through Enabled call SetDirty, which
- * raises DirtyChanged on every call. Assigning Constraints as a whole, as XML reading does,
- * replaces the list without marking it dirty.
+ * a dirty flag. Edits made through the index-based methods (set, add, insert, move, remove, clear)
+ * or through Enabled call SetDirty, which raises DirtyChanged on every call. A move to the same
+ * position and clearing an empty list change nothing and do not mark the object dirty. Assigning
+ * Constraints as a whole, as XML reading does, replaces the list without marking it dirty.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
             get { return lstConstraints.ToArray(); }
             set
             {
-                // A null assignment leaves the list empty.
+                // A null assignment leaves the list empty. Unlike ClearConstraints, this does not
+                // mark the object dirty, so that reading XML leaves a clean object.
                 lstConstraints.Clear();
                 if (value != null)
                     lstConstraints.AddRange(value);
@@ -65,6 +67,13 @@
             return lstConstraints[idx];
         }
 
+        public int IndexOfConstraint(Constraint con)
+        {
+            // Uses the default equality of Constraint; returns -1 if the constraint is not in the
+            // list. Does not touch the dirty flag.
+            return lstConstraints.IndexOf(con);
+        }
+
         public bool SetConstraint(int idx, Constraint con)
         {
             if (idx < 0 || idx >= lstConstraints.Count)
@@ -72,7 +81,9 @@
 
             lstConstraints[idx] = con;
             SetDirty();
-            // SetDirty has just set the flag, so this and the other edit methods return true.
+            // SetDirty has just set the flag, so this and the other edit methods that change the
+            // list return true. MoveConstraint and ClearConstraints return the current flag
+            // instead when they change nothing.
             return bIsDirty;
         }
 
@@ -83,12 +94,53 @@
             return bIsDirty;
         }
 
+        public bool InsertConstraint(int idx, Constraint con)
+        {
+            // idx may equal Count, which appends like AddConstraint.
+            if (idx < 0 || idx > lstConstraints.Count)
+                throw new ArgumentException();
+
+            lstConstraints.Insert(idx, con);
+            SetDirty();
+            return bIsDirty;
+        }
+
         public bool RemoveConstraint(int idx)
         {
             if (idx < 0 || idx >= lstConstraints.Count)
                 throw new ArgumentException();
 
             lstConstraints.RemoveAt(idx);
+            SetDirty();
+            return bIsDirty;
+        }
+
+        public bool MoveConstraint(int fromIdx, int toIdx)
+        {
+            // toIdx is the index the constraint has after the move.
+            if (fromIdx < 0 || fromIdx >= lstConstraints.Count)
+                throw new ArgumentException();
+            if (toIdx < 0 || toIdx >= lstConstraints.Count)
+                throw new ArgumentException();
+
+            // Moving a constraint onto its own position changes nothing.
+            if (fromIdx == toIdx)
+                return bIsDirty;
+
+            Constraint con = lstConstraints[fromIdx];
+            lstConstraints.RemoveAt(fromIdx);
+            lstConstraints.Insert(toIdx, con);
+            SetDirty();
+            return bIsDirty;
+        }
+
+        public bool ClearConstraints()
+        {
+            // Clearing an empty list changes nothing.
+            if (lstConstraints.Count == 0)
+                return bIsDirty;
+
+            lstConstraints.Clear();
             SetDirty();
             return bIsDirty;
         }
